Saving a sale order, whether new or edited, and posting a batch outbound all set IsDeleted to null on the objects the caller hands in, and that value never comes back, even when the request fails. A screen that keeps working with the same bill has silently lost part of its state. Building a request should leave the caller's bills as they were, including when several outbound bills share one sale order, while the server keeps receiving exactly the same JSON. The JSON building, now spelled out separately in six requests, should also live in one place.

SaveNew and SaveEdit both start with info.IsDeleted = null on the argument itself, then serialize it and execute the request. BatchOut does the same one level down: it walks infos and clears IsDeleted on every FkSaleOrderBillInfo that is not null. The server evidently wants that field empty in the JSON, so the clearing has a reason. What has no reason is that the clearing outlives the serialization. Nothing in these methods remembers the old value, so once the call returns the caller's object differs from what was passed in.

The present comments admit this: the header tells callers that they see the field change on their own instances, and the one in SaveNew says the object stays changed after the call. Documenting a side effect does not make it a good one. A method named SaveNew reads as if it sends the bill, and nobody looking at a call site would expect it to rewrite a field of the bill as well.

It matters most when the objects live longer than the request. The batch-out screen passes its own Infos collection straight to BatchOut, so the nested sale orders it holds are the very instances being cleared. If the request fails and the user tries again, or the screen reads IsDeleted afterwards, the original value is already gone. I don't know of a screen that misbehaves because of this today; the defect is plain from the code alone.

Take SaveNew with a bill whose IsDeleted holds some non-null value v. Under the present lines the field becomes null, the JSON is built from that state, the request executes, and the caller is left with null whether Execute returns or throws. Under the new lines the value v is kept aside, the field is null only while SerializeObject runs, and v is back on the bill before Execute starts. The posted text is the same in both cases, because the serializer sees the same object state.

The obvious alternative is to serialize a copy. I don't want to write one here: a hand-made copy of SaleOrderBillInfo has to list every property and would silently drop any added later, which means missing data on the server. A round trip through JSON doubles the work on each save and relies on every property surviving deserialization. Telling the serializer to skip the property is another option, but it could change the wire text from an explicit null to an absent field, and I don't want to alter what the server reads.

So I keep the approach the code already has, clearing the field on the real object, and bound it in time. The value is read first, the field is cleared, serialization runs inside a try, and the finally block writes the value back. The finally matters because SerializeObject can throw on a bad object graph, and a failed save is exactly when the caller most needs the bill intact. Holding the value in a var avoids spelling out the field's type; the present code only tells me that it accepts null.

BatchOut needs more care, because there are many nested orders and some bills may have none. For each nested order I record an action that puts its value back, and only then clear the field. The walk itself sits inside the try, so if it stops halfway the orders already cleared are still restored. Bills with a null FkSaleOrderBillInfo are skipped, as they are now. I keep using Foreach for the walk, so a null infos meets the same extension call as before.

Shared instances are the trap. Two outbound bills can point at the same sale order object, which is plausible when one order leaves the warehouse in parts. Say bills A and B both reference order S, whose IsDeleted is v. The walk records v for A and clears S; it then reaches B, reads S again and records null. Restoring in the order of recording would write v and then null, leaving S damaged just as today. Restoring from the last record to the first writes null and then v, and S ends with v. That is why the loop runs backwards, and it deserves a comment, since a later reader might tidy it into a plain forward loop.

With this logic in place, the save methods no longer need to know about it. SaveNew and SaveEdit share one private method for a bill and BatchOut gets one for its list. While I am there, the three requests that send codes, WillDelete, Delete and WillBatchOut, each spell out the same fully qualified JsonConvertHelper call for the same IList of strings, so they move to a third small method beside the other two. Afterwards every JSON parameter in this class is built in one group of methods, and whoever adds another bill request finds the IsDeleted rule there rather than copying an assignment.

The public surface stays put. Method names, parameters and return types are unchanged, and so are the paths and the parameter names json, jsonArray, isCascaded and warehouseName. SaveEdit still takes info.BillNo for its path and still sends the whole object. The one difference a caller can notice is the intended one: IsDeleted keeps its value after the call. The order of work is nearly the same too, except that the clearing now happens after the builder's Post or Put call instead of before it, which probably matters to nobody since the request only goes out at Execute.

A caller that came to depend on the field being null after a save would see a difference. I think that is unlikely, because it would be relying on a leftover of the serialization, but the save screens are worth a quick check for code that reads IsDeleted after a successful call. If these classes raise change notifications from their setters, the bound view would now get two changes instead of one, ending on the original value. That is probably harmless, and it too should be checked.

There is still a short window in which the field is null on a live object. If another thread reads the bill while it is being serialized, it sees null; today it sees null from then on, so this is strictly narrower. Two simultaneous saves of the same instance could still leave null behind if one captures the value the other has cleared. A lock on a caller's data object would be a heavy answer to a case the screens probably never produce, so I leave it alone.

The comments have to move with the behaviour. The header's last sentence, the note inside SaveNew, the summary on SaveEdit and the note in BatchOut all describe the clearing as something that happens to the caller's object, and each becomes false or misleading. They should say that the field goes out as null and that the caller's value is kept. Recording restore actions in a list also needs Action, so the System namespace joins the usings.

Tests should pin both sides of the contract. With the builder pointed at a stub endpoint, a bill carrying a non-null IsDeleted should post the same JSON as before from SaveNew and SaveEdit and hold its value afterwards, also when the endpoint answers with a failure. For BatchOut I would use three outbound bills, two sharing one order and one with no order at all, and assert that the shared order keeps its value and the third bill causes no exception. A last case where serialization itself throws would prove that the finally does its job.

@@ -4,8 +4,9 @@
  * cancel. Each method builds one request through QuabevoAppSeverRequestBuilder and returns what
  * its Execute, ExecuteDownload or ExecuteUpload call produces. Bill objects and code lists are
  * serialized with JsonConvertHelper and sent as a single json or jsonArray parameter rather than
- * as separate fields. The save and batch-out calls clear IsDeleted on the objects they receive
- * before serializing, so callers see that field change on their own instances.
+ * as separate fields; the private Serialize methods at the end of the class build all of that
+ * text. The save and batch-out calls send IsDeleted as null, but only hold it at null while the
+ * text is built, so callers find their own instances unchanged once the call returns or throws.
  */
 namespace Quabevo.Data.Entity.QuabevoRequestInfo
 {
@@ -13,6 +14,7 @@
     using Quabevo.Core.Infrastructure.Extensions;
     using Quabevo.Data.Entity.QuabevoInfo.ResponseInfo;
     using Quabevo.Data.Entity.SaleOrder;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -63,20 +65,18 @@
 
         public static QuabevoDataResultResponse SaveNew(SaleOrderBillInfo info)
         {
-            // Clears IsDeleted on the caller's instance before serialization, so the posted json
-            // is built with that field null and the caller's object stays changed after the call.
-            info.IsDeleted = null;
-            return QuabevoAppSeverRequestBuilder.Post("/saleorders", new object[0]).Param("json", Quabevo.Core.Common.SOACaller.JsonConvertHelper.SerializeObject(info)).Execute<QuabevoDataResultResponse>();
-        }
-
-        /// <summary>
-        /// Clears IsDeleted as SaveNew does; BillNo must be set because it fills the path, while
-        /// the whole object is also sent as json.
+            // The posted json is built with IsDeleted null; the caller's value is back in place
+            // before the request executes.
+            return QuabevoAppSeverRequestBuilder.Post("/saleorders", new object[0]).Param("json", SerializeBill(info)).Execute<QuabevoDataResultResponse>();
+        }
+
+        /// <summary>
+        /// Sends IsDeleted as null and keeps the caller's value, as SaveNew does; BillNo must be
+        /// set because it fills the path, while the whole object is also sent as json.
         /// </summary>
         public static QuabevoResponseInfoBase SaveEdit(SaleOrderBillInfo info)
         {
-            info.IsDeleted = null;
-            return QuabevoAppSeverRequestBuilder.Put("/saleorders/{0}", new object[] { info.BillNo }).Param("json", Quabevo.Core.Common.SOACaller.JsonConvertHelper.SerializeObject(info)).Execute<QuabevoResponseInfoBase>();
+            return QuabevoAppSeverRequestBuilder.Put("/saleorders/{0}", new object[] { info.BillNo }).Param("json", SerializeBill(info)).Execute<QuabevoResponseInfoBase>();
         }
 
         /// <summary>
@@ -84,7 +84,7 @@
         /// </summary>
         public static QuabevoDataResultResponse WillDelete(IList<string> codes)
         {
-            return QuabevoAppSeverRequestBuilder.Post("/saleorders/pre/delete", new object[0]).Param("jsonArray", Quabevo.Core.Common.SOACaller.JsonConvertHelper.SerializeObject(codes)).Execute<QuabevoDataResultResponse>();
+            return QuabevoAppSeverRequestBuilder.Post("/saleorders/pre/delete", new object[0]).Param("jsonArray", SerializeCodes(codes)).Execute<QuabevoDataResultResponse>();
         }
 
         /// <summary>
@@ -92,28 +92,19 @@
         /// </summary>
         public static QuabevoDeleteResponse Delete(IList<string> codes, string cascadedTag)
         {
-            return QuabevoAppSeverRequestBuilder.Delete("/saleorders", new object[0]).Param("jsonArray", Quabevo.Core.Common.SOACaller.JsonConvertHelper.SerializeObject(codes)).Param("isCascaded", cascadedTag).Execute<QuabevoDeleteResponse>();
+            return QuabevoAppSeverRequestBuilder.Delete("/saleorders", new object[0]).Param("jsonArray", SerializeCodes(codes)).Param("isCascaded", cascadedTag).Execute<QuabevoDeleteResponse>();
         }
 
         public static QuabevoBatchOutWarehouseListResponse WillBatchOut(IList<string> codes)
         {
-            return QuabevoAppSeverRequestBuilder.Post("/saleorders/outs/batch/pre/create", new object[0]).Param("jsonArray", Quabevo.Core.Common.SOACaller.JsonConvertHelper.SerializeObject(codes)).Execute<QuabevoBatchOutWarehouseListResponse>();
+            return QuabevoAppSeverRequestBuilder.Post("/saleorders/outs/batch/pre/create", new object[0]).Param("jsonArray", SerializeCodes(codes)).Execute<QuabevoBatchOutWarehouseListResponse>();
         }
 
         public static QuabevoResponseInfoBase BatchOut(string storeRoomName, IList<SaleOutWarehouseBillInfo> infos)
         {
-            // Clears IsDeleted on each nested FkSaleOrderBillInfo before serialization, skipping
-            // bills that have none; infos itself must not be null.
-            infos.Foreach(x =>
-            {
-                if (x.FkSaleOrderBillInfo != null)
-                {
-                    x.FkSaleOrderBillInfo.IsDeleted = null;
-                }
-            });
-            // storeRoomName goes out as warehouseName; the result executes as
-            // QuabevoDataResultResponse and is returned through the base type.
-            return QuabevoAppSeverRequestBuilder.Post("/saleorders/outs/batch", new object[0]).Param("warehouseName", storeRoomName).Param("jsonArray", Quabevo.Core.Common.SOACaller.JsonConvertHelper.SerializeObject(infos)).Execute<QuabevoDataResultResponse>();
+            // storeRoomName goes out as warehouseName; infos itself must not be null. The result
+            // executes as QuabevoDataResultResponse and is returned through the base type.
+            return QuabevoAppSeverRequestBuilder.Post("/saleorders/outs/batch", new object[0]).Param("warehouseName", storeRoomName).Param("jsonArray", SerializeOutBills(infos)).Execute<QuabevoDataResultResponse>();
         }
 
         public static QuabevoDownloadResponse DownloadTemplate()
@@ -151,5 +142,63 @@
             var returnv = QuabevoAppSeverRequestBuilder.Post("/saleorders/cancel/{0}", new object[] { code }).Param("reason", reason).Execute<QuabevoDataResultResponse>();
             return returnv;
         }
+
+        /// <summary>
+        /// Serializes a code list as the JSON array that goes out under jsonArray.
+        /// </summary>
+        private static string SerializeCodes(IList<string> codes)
+        {
+            return Quabevo.Core.Common.SOACaller.JsonConvertHelper.SerializeObject(codes);
+        }
+
+        /// <summary>
+        /// Serializes a bill with IsDeleted null and puts the caller's value back afterwards, also
+        /// when serialization throws.
+        /// </summary>
+        private static string SerializeBill(SaleOrderBillInfo info)
+        {
+            var isDeleted = info.IsDeleted;
+            info.IsDeleted = null;
+            try
+            {
+                return Quabevo.Core.Common.SOACaller.JsonConvertHelper.SerializeObject(info);
+            }
+            finally
+            {
+                info.IsDeleted = isDeleted;
+            }
+        }
+
+        /// <summary>
+        /// Serializes outbound bills with IsDeleted null on each nested FkSaleOrderBillInfo,
+        /// skipping bills that have none, and puts the callers' values back afterwards.
+        /// </summary>
+        private static string SerializeOutBills(IList<SaleOutWarehouseBillInfo> infos)
+        {
+            var restores = new List<Action>();
+            try
+            {
+                infos.Foreach(x =>
+                {
+                    var saleOrder = x.FkSaleOrderBillInfo;
+                    if (saleOrder != null)
+                    {
+                        var isDeleted = saleOrder.IsDeleted;
+                        restores.Add(() => { saleOrder.IsDeleted = isDeleted; });
+                        saleOrder.IsDeleted = null;
+                    }
+                });
+                return Quabevo.Core.Common.SOACaller.JsonConvertHelper.SerializeObject(infos);
+            }
+            finally
+            {
+                // Last to first: when bills share one sale order, only the first record holds its
+                // real value, the later ones hold the null set here.
+                for (int i = restores.Count - 1; i >= 0; i--)
+                {
+                    restores[i]();
+                }
+            }
+        }
     }
 }
